When two stretches of a beam that still need steel lie close together, bar placement gives each its own bar with full anchorage at both ends. The two bars then overlap in the short gap, which wastes steel and adds bars to fix on site. Callers should be able to ask for such stretches to share one continuous bar whenever the separately anchored bars would touch or overlap. Listing the zones still needing steel should likewise be able to join stretches within a distance the caller chooses. Both must be opt-in, so existing calls keep today's placement.

Placement today works on one run at a time. PlaceReinforcementBar takes the first entry from GetRequiredReinforcementZones, subtracts a bar's area over that zone, and sets x0 to zone.Start minus straightBarAnchorageLength and x1 to zone.End plus the same length. The zone listing's own comment says a zone is the next run above AreaEpsilon, so a single covered sample is enough to split two runs. Nothing at that point asks how far away the next run is.

The cost shows in the gap. Each of the two runs gets an anchorage reaching into it, so whenever the gap is shorter than two anchorage lengths, the bars lie side by side over part of it. The fragmentation need not come from the load either: once a bar has been subtracted across a wide zone, a stretch with lower demand in the middle can drop out while both sides still need steel, and the next placement sees two runs.

Take samples at 1.0, 1.5 and 2.0 m needing 150 mm², 2.5 m needing nothing, and 3.0 and 3.5 m needing 150 mm² again, with phi 16 mm, one bar per placement, an anchorage of 0.6 m and a beam of 6 m. Under the present lines the first placement sees the zone 1.0 to 2.0 m and computes a bar from 0.4 to 2.6 m. The next one sees 3.0 to 3.5 m and computes 2.4 to 4.1 m. That is 3.9 m of bar, doubled between 2.4 and 2.6 m. With joining on, the gap of 1.0 m is within the limit of 1.2 m, so a single placement gives one bar from 0.4 to 4.1 m, or 3.7 m in all. The roughly 201 mm² it provides covers every sample that needed 150 mm².

Two anchorage lengths is the limit I want, because it follows from the geometry and needs no tuning. Separate bars measure both runs plus four anchorages; a joined bar measures both runs, the gap and two anchorages. The joined bar is shorter by two anchorages minus the gap, which is zero or more exactly when the gap is at most that limit. At equality the two bars just meet end to end, and one continuous bar is still the better answer, so the comparison only rejects a gap strictly greater than the limit. With an anchorage of 0.4 m in the example, the limit is 0.8 m, the runs stay apart, and the first bar goes from 0.6 to 2.4 m as it does now.

I considered merging the bar groups after they are yielded. That is the wrong place: by then the area has been subtracted for one run only, and the builders carry end types and bends that would have to be reconciled. Joining at the zone level keeps the rest of the placement simple, since everything after that point works from one Start and one End. The joined list begins and ends with points that need steel, so the outer anchorages fall where they should, and the inner ones disappear.

PlaceReinforcementBar therefore gets a trailing bool, joinOverlappingBars, defaulting to false, and derives the distance from the anchorage it already receives. A bool is better there than a length, because a caller would otherwise have to repeat the two-anchorage rule. GetRequiredReinforcementZones takes the distance itself as an optional Length, since it knows nothing about anchorage. A null value skips the joining loop entirely, so calls that pass nothing get the same zones as before.

Joining has to chain. Three runs with two short gaps should become one zone, so after each join the distance is measured again from the last point gathered, which always belongs to a run. The covered points in between are kept in the zone, so its list stays a contiguous slice of the samples. A tail of covered points with no run after it returns an empty list and is not attached. Every successful join moves the index forward by at least one point, so the loop ends.

The distance is taken between neighbouring runs in list order, which assumes samples ascend along the beam. The listing already depends on list order for its runs, so this adds no new kind of requirement, but I should check that callers asking for joining pass sorted positions.

ReinforcementDesigner repeats placement while NeedMoreReinforcement holds and its iteration count is below 100. It probably stays as it is until someone opts in, and joining can only help it reach full coverage in fewer rounds. A joined bar is longer than either separate one, though, so a designer working to a maximum delivery length may not want it. That is another reason to leave the default off.

Tests should pin the example both ways: two zones without a distance, one zone from 1.0 to 3.5 m with 1.2 m, and two again with 0.8 m. Beyond that, I want a gap equal to the limit, using values that subtract exactly, three runs chaining into one, trailing covered points left out, and a placement with joinOverlappingBars set that yields a single straight bar and leaves nothing more required.

@@ -3,7 +3,8 @@
  * bars to cover it. A caller checks NeedMoreReinforcement and then enumerates
  * PlaceReinforcementBar. That takes the first run of positions still needing area, subtracts one
  * bar's area there, and yields bar groups anchored beyond the run. Repeating this shrinks
- * RequiredReinforcement until no point exceeds AreaEpsilon.
+ * RequiredReinforcement until no point exceeds AreaEpsilon. On request, runs so close together
+ * that their separately anchored bars would touch or overlap share one bar instead.
  */
 using BeamEC2.Core.Domain.Geometry.CrossSection;
 using BeamEC2.Core.Domain.Geometry.Reinforcement;
@@ -49,24 +50,31 @@
     /// <summary>
     /// This is an iterator, so nothing runs, including the subtraction, until the result is
     /// enumerated. It needs at least one zone, because First throws otherwise.
+    /// With joinOverlappingBars set, the first zone also takes in following runs whose own straight
+    /// bars would touch or overlap the bar placed here, and one bar is placed across all of them.
     /// </summary>
     public IEnumerable<LongitudinalReinforcementGroupBuilder> PlaceReinforcementBar(Length phi,
                                                                                     Length distanceToEdge,
                                                                                     Length bentBarAnchorageLength,
                                                                                     Length straightBarAnchorageLength,
                                                                                     BeamModel beam,
-                                                                                    EndRestraint endRestraint, Length? endSupportStraightAnchorage = null, Length? endSupportBentAnchorage = null)
+                                                                                    EndRestraint endRestraint, Length? endSupportStraightAnchorage = null, Length? endSupportBentAnchorage = null,
+                                                                                    bool joinOverlappingBars = false)
     {
         // A slab strip counts as half a bar per placement, so only half the bar area is
         // subtracted.
         var numberOfBars = beam.CrossSection is SlabStripSection ? 0.5 : 1.0;
-        var zone = GetRequiredReinforcementZones().First();
+        // Bars anchored separately meet or overlap when the gap between their runs is at most two
+        // anchorage lengths. Up to that distance one joined bar is never longer than the two.
+        Length? maxBridgedGap = joinOverlappingBars ? 2 * straightBarAnchorageLength : null;
+        var zone = GetRequiredReinforcementZones(maxBridgedGap).First();
         // For example, phi 16 mm with one bar removes π·16²/4 ≈ 201 mm² across the zone's range.
         SubtractAreaFromRequiredReinforcement(numberOfBars, phi, zone);
 
         var restraintAtX0 = endRestraint.First;
         var restraintAtX1 = endRestraint.Last;
 
+        // A joined zone is anchored only beyond its outer ends, not in the gaps it bridges.
         var x0 = zone.Start - straightBarAnchorageLength;
         var x1 = zone.End + straightBarAnchorageLength;
 
@@ -128,9 +136,11 @@
 
     /// <summary>
     /// Scans in list order, skipping covered points and gathering the next run above AreaEpsilon
-    /// into one zone. Each zone is non-empty, so its constructor succeeds.
+    /// into one zone. With maxBridgedGap set, following runs join the zone as long as each starts
+    /// within that distance of the run before it, and the covered points between them are kept.
+    /// Each zone is non-empty, so its constructor succeeds.
     /// </summary>
-    public IEnumerable<ReinforcementPlacementIterator> GetRequiredReinforcementZones()
+    public IEnumerable<ReinforcementPlacementIterator> GetRequiredReinforcementZones(Length? maxBridgedGap = null)
     {
         var i = 0;
 
@@ -143,7 +153,34 @@
             if (zone.Count == 0)
                 yield break;
 
+            // The zone always ends with a point needing area, so its last x is the end of a run.
+            while (maxBridgedGap.HasValue)
+            {
+                var bridged = GetBridgedRun(i, zone[^1].x, maxBridgedGap.Value);
+                if (bridged.Count == 0)
+                    break;
+
+                zone.AddRange(bridged);
+                i += bridged.Count;
+            }
+
             yield return new ReinforcementPlacementIterator(zone);
         }
     }
+
+    /// <summary>
+    /// Returns the covered points from startIndex on together with the run that follows them. The
+    /// list is empty when no run follows or when it starts more than maxBridgedGap after runEnd.
+    /// </summary>
+    private List<(Length x, Area A_s)> GetBridgedRun(int startIndex, Length runEnd, Length maxBridgedGap)
+    {
+        var points = RequiredReinforcement.Skip(startIndex).TakeWhile(tpl => tpl.A_s <= AreaEpsilon).ToList();
+        var run = RequiredReinforcement.Skip(startIndex + points.Count).TakeWhile(tpl => tpl.A_s > AreaEpsilon).ToList();
+
+        if (run.Count == 0 || run[0].x - runEnd > maxBridgedGap)
+            return new List<(Length x, Area A_s)>();
+
+        points.AddRange(run);
+        return points;
+    }
 }
